The controller tests only run the health check with -EnableAutoFix, and only on a broken machine. Two cases are not covered. Nothing shows that the health check reports a healthy sample machine as passed. Nothing shows that, without the switch, it reports the same faults and leaves the machine alone. A regression where the plain health check repairs things, or where the health check disagrees with the single check cmdlets, would go unnoticed. The suite should run the health check both with and without auto-fix, on a healthy machine and on a faulty one.

Today the only health check test is HealthCheckAutoFixRestartsTheBrokerAgentAndResyncsTheClock. It builds its command line by hand as "Invoke-VDAHealthCheck -Type Registration -EnableAutoFix". It casts every output object to CheckStatus and then picks out the connection and time records by Name. Before that it makes three edits: the registrar port from dword:000046a0 to dword:000046a1, timeOffsetSeconds from 0 to 900, and the W32Time status from Running to Stopped. The switch is never left off, and the health check never runs on the unedited sample machine.

That leaves two gaps. First, nothing shows that the health check agrees with the single cmdlets on a healthy machine. ConnectionCheckReachesTheControllerOfTheRegistry and TimeSyncCheckPassesWhenTheClocksAgree show that each check passes alone. A health check that wrongly fails, or that somehow names its records differently, would not be caught. Second, nothing pins down that auto-fix is opt-in. The last assertion of the auto-fix test shows that the fix changes the machine's stored clock. The reverse case is not shown: without the switch the stored state must stay broken. That is the more important guarantee for a user who runs the health check only to look.

The running of the health check becomes a small helper next to Run and Rows. It takes the Machine and a bool for auto-fix, and it returns the CheckStatus array. The bool is the option this adds to the test code. It builds the base command "Invoke-VDAHealthCheck -Type Registration" and appends " -EnableAutoFix" only when asked. It then does the same Select and cast as the existing test. I use a plain if rather than a conditional with an empty branch, so the command text is easy to read. I keep the cast inside the helper, for the same reason Run keeps it. If any output object is not a CheckStatus, the test fails at once.

The three fault edits also become a helper, because the new no-fix test needs exactly the same broken machine as the auto-fix test. Copying the three long Edit lines would invite drift, where one test gets a different port or offset than the other. The helper's summary keeps the facts from the old inline comment: the wrong registration port, the clock 900 s (15 min) off and the stopped Windows Time service, so both checks fail. The auto-fix test then keeps a shorter comment that points at the helper. Its assertions stay unchanged, so nothing about it is loosened.

For the healthy case I use a Theory over autoFix false and true. It asserts that the VDADDCConnectionCheck and VDADDCTimeSyncCheck records each exist exactly once, through Single, and each have Result "Passed". Running it with the switch as well matters. Auto-fix on a machine that needs no fix must not turn a pass into anything else. I do not assert anything about AutoFixResult there. Nothing in this file shows what the module stores for a check that needed no fix, and guessing a value would make the test fragile for the wrong reason.

For the faulty case without the switch, the new Fact applies the same three faults and calls the helper with false. It then checks that both records say "Failed", as they do in the auto-fix test. After that it runs the single cmdlets again. Invoke-VDADDCConnectionCheck must still fail, and its single error must still start with "The Controller ddc1.corp.example cannot be reached on its communication port." That is the prefix ConnectionCheckFailsWhenTheControllerDoesNotAnswerOnTheRegistrationPort already expects for this port edit. Invoke-VDADDCTimeSyncCheck must still fail with an error that contains "The VDA time differs from the Controller time by 15 minutes". I match only that prefix, as the theory for -610 does with "by 10 minutes". Whatever follows about seconds does not matter. I assume the offset is reported as a distance. The -610 case shows a negative offset reported as "10 minutes", so a positive 900 should read as 15.

Take the time check as an example. With timeOffsetSeconds 900, the auto-fix run ends with the single time check returning "Passed", because the fix rewrote the stored clock. Under the new no-fix test, the same edits followed by the plain health check leave timeOffsetSeconds at 900. The single time check still returns "Failed" with the 15-minute text. On the unedited sample machine, timeOffsetSeconds stays 0 and the port stays 0x46a0, or 18080. The health check's two records then both read "Passed", whether the flag is false or true.

There is one edge I want the healthy theory to catch. The records are picked with Single, so a health check that wrote two records for the same check would fail the test. So would one that dropped a check. That is the same strictness the auto-fix test already uses, and it is reason enough to keep Single rather than First.

I keep both new tests next to the existing health check test at the end of the class, so the three health check cases read together. The class summary currently lists the connection check, the time check, the not-registered branch and their steps. It should also mention the health check with and without auto-fix. The file header says that for the health check results come from one record per check. That stays true, and I extend it to say this holds with or without auto-fix. The comment inside the auto-fix test about one record per check also stays, since the helper still returns exactly those records.

Nothing outside this class has to change. The helpers are private and static like Run and Rows. They call only Machine.Cmdlet and Machine.Edit, in the same way as the existing code, so no new import is needed. System.Linq already covers Select, Single and ToArray.

@@ -4,7 +4,8 @@
  * state. Each test creates its own Machine in a using declaration, so the copied folder and the
  * VDA_MACHINE variable go away when the test ends. Edits are made before the cmdlet is run.
  * Results come from the single CheckStatus a check cmdlet writes, through its Result, Errors and
- * ExecutedSteps; for the health check they come from one record per check.
+ * ExecutedSteps; for the health check they come from one record per check, with or without its
+ * auto-fix.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The controller: the connection check, the time check, the not-registered branch of the
-    /// registration status and their steps of the program.
+    /// registration status and their steps of the program, and the health check over them with and
+    /// without its auto-fix.
     /// </summary>
     public class ControllerTests
     {
@@ -36,6 +38,32 @@
         private static string[] Rows(CheckStatus status, string result)
         {
             return status.ExecutedSteps.Where(s => s.Result == result).Select(s => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the health check over the registration checks and gives one record per check. With
+        /// autoFix the switch -EnableAutoFix is passed, so the module may repair what it finds;
+        /// without it the machine must be left as it was.
+        /// </summary>
+        private static CheckStatus[] HealthCheck(Machine machine, bool autoFix)
+        {
+            string command = "Invoke-VDAHealthCheck -Type Registration";
+            if (autoFix)
+            {
+                command += " -EnableAutoFix";
+            }
+            return machine.Cmdlet(command).Select(o => (CheckStatus)o.BaseObject).ToArray();
+        }
+
+        /// <summary>
+        /// Sets up three faults: the wrong registration port, a clock 900 s (15 min) off, and a
+        /// stopped Windows Time service, so both the connection check and the time check fail.
+        /// </summary>
+        private static void BreakPortAndClock(Machine machine)
+        {
+            machine.Edit("registry.reg", "\"ControllerRegistrarPort\"=dword:000046a0", "\"ControllerRegistrarPort\"=dword:000046a1");
+            machine.Edit("machine.json", "\"timeOffsetSeconds\": 0", "\"timeOffsetSeconds\": 900");
+            machine.Edit("machine.json", "\"W32Time\", \"displayName\": \"Windows Time\", \"status\": \"Running\"", "\"W32Time\", \"displayName\": \"Windows Time\", \"status\": \"Stopped\"");
         }
 
         [Fact]
@@ -136,18 +164,30 @@
             Assert.Contains(message, string.Join("\n", status.Errors.Concat(status.ExecutedSteps.Select(s => s.Message))));
         }
 
+        /// <summary>
+        /// On the sample machine every controller check passes alone, so the health check must
+        /// report them as passed too, and turning on the auto-fix must not change that.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HealthCheckPassesEveryControllerCheckOnTheSampleMachine(bool autoFix)
+        {
+            using Machine m = new Machine();
+            CheckStatus[] records = HealthCheck(m, autoFix);
+            Assert.Equal("Passed", records.Single(r => r.Name == "VDADDCConnectionCheck").Result);
+            Assert.Equal("Passed", records.Single(r => r.Name == "VDADDCTimeSyncCheck").Result);
+        }
+
         [Fact]
         public void HealthCheckAutoFixRestartsTheBrokerAgentAndResyncsTheClock()
         {
             using Machine m = new Machine();
-            // Three faults are set up: the wrong registration port, a clock 900 s (15 min) off,
-            // and a stopped Windows Time service, so both checks need a fix.
-            m.Edit("registry.reg", "\"ControllerRegistrarPort\"=dword:000046a0", "\"ControllerRegistrarPort\"=dword:000046a1");
-            m.Edit("machine.json", "\"timeOffsetSeconds\": 0", "\"timeOffsetSeconds\": 900");
-            m.Edit("machine.json", "\"W32Time\", \"displayName\": \"Windows Time\", \"status\": \"Running\"", "\"W32Time\", \"displayName\": \"Windows Time\", \"status\": \"Stopped\"");
+            // Three faults are set up, so both checks need a fix.
+            BreakPortAndClock(m);
             // With -EnableAutoFix the health check writes one record per check, picked out below
             // by Name.
-            CheckStatus[] records = m.Cmdlet("Invoke-VDAHealthCheck -Type Registration -EnableAutoFix").Select(o => (CheckStatus)o.BaseObject).ToArray();
+            CheckStatus[] records = HealthCheck(m, true);
 
             CheckStatus connection = records.Single(r => r.Name == "VDADDCConnectionCheck");
             // Result stays Failed for the check as it was found, and the fix is reported
@@ -164,5 +204,24 @@
             // and not only the record.
             Assert.Equal("Passed", Run(m, "Invoke-VDADDCTimeSyncCheck").Result);
         }
+
+        [Fact]
+        public void HealthCheckWithoutAutoFixReportsTheFaultsAndLeavesTheMachineAsItWas()
+        {
+            using Machine m = new Machine();
+            // The same three faults as in the auto-fix test.
+            BreakPortAndClock(m);
+            CheckStatus[] records = HealthCheck(m, false);
+            Assert.Equal("Failed", records.Single(r => r.Name == "VDADDCConnectionCheck").Result);
+            Assert.Equal("Failed", records.Single(r => r.Name == "VDADDCTimeSyncCheck").Result);
+            // Nothing was repaired, so both checks still fail for the same reasons when they are
+            // run alone afterwards.
+            CheckStatus connection = Run(m, "Invoke-VDADDCConnectionCheck");
+            Assert.Equal("Failed", connection.Result);
+            Assert.StartsWith("The Controller ddc1.corp.example cannot be reached on its communication port.", connection.Errors.Single());
+            CheckStatus time = Run(m, "Invoke-VDADDCTimeSyncCheck");
+            Assert.Equal("Failed", time.Result);
+            Assert.Contains("The VDA time differs from the Controller time by 15 minutes", time.Errors.Single());
+        }
     }
 }
